When list markers are applied to formatted text, the code glues each new marker onto the line body and then works the marker back out by subtracting lengths from the joined string. The boundary between marker and body inside the styled runs is likewise counted down by hand in two separate loops. This makes a simple step hard to follow and easy to break. Please have the marker and the body carried as separate parts from where they are first known, with the run boundary worked out in one place. Results must stay exactly as they are today.

The awkward spot is in ApNoiDung. It calls Ap to get finished strings, each either the body alone or a new marker followed by the body, and then needs the marker by itself so that it can become a run with its own style. It gets that by slicing: moi[i][..^Bo(chu[i]).Length]. That is correct, but it needs a two-line comment to justify it, and it depends on Ap never doing anything to the body except putting text in front of it.

The cause is that Ap knows both pieces and throws the split away. Inside its loop, lo is the body and TienTo(kieu, stt) is the marker, and they are joined at the moment they are stored. ApNoiDung then reconstructs what was known a moment earlier, calling Bo on the same paragraph once for the slice and again for the blank test, and DoDaiTienTo for the old marker length.

The same habit shows at run level. ThutTreo walks the runs with conDuoc counting down, taking the leading part of each run until the marker is used up. CatDau walks runs with n counting down, keeping what comes after the marker. These are two halves of one cut, written as two loops with different stopping rules, and a reader has to convince himself that they agree on where the boundary falls.

So I want the split to be a value. A private PhanDong does what the body of Ap does now, but returns for each line the old marker length, the new marker and the body. Ap becomes the join of the last two, and ApNoiDung deconstructs the entry for each paragraph. CatDau returns both sides of the cut, Dau and Than; ThutTreo measures the first and ApNoiDung keeps the second.

I consider having ApNoiDung call TienTo itself instead of slicing, but then it would need its own running number and its own copy of the rule for when a list is being taken off. That rule should stay in one place. Changing what Ap returns is also out: the editor code in the app calls Ap and does the same slice on its strings, so the public result has to remain a list of joined lines. The app can go on as it does now.

I also weigh a small named type against a tuple. The triple never leaves this class and is consumed in two places, so a tuple with named elements says enough without another declaration. CatDau likewise returns a named pair, which lets each caller write .Dau or .Than and makes it plain which side it wants.

Take a paragraph "1. abc" that is to get the marker "• ", with a recognised old marker of three characters. Today Ap yields "• abc", Bo yields "abc", and cutting three characters from the end leaves "• " in dauMoi. With the new lines the entry for that paragraph is (3, "• ", "abc"), so dauMoi is "• " directly and dai is 3 as before. If the list is being taken off, today's slice of "abc" by three leaves an empty string, and the new entry holds "" in the same position.

For the run cut, take two runs, "1." and " abc", and a marker length of 3. Today ThutTreo measures "1.", has one character left, measures " ", and stops. CatDau drops the first run, then trims one character from the second and keeps "abc". The new CatDau takes two characters from the first run and one from the second, giving Dau as "1." and " " and Than as "abc". Both callers receive the pieces that they compute for themselves at present.

The boundary cases need care. A run with empty text is skipped by ThutTreo and dropped by CatDau even when n is 0, because 0 >= 0 holds. In the new loop such a run gives k equal to 0, which is neither greater than 0 nor less than its length, so it lands on neither side. With a length of 0 every non-empty run goes to Than as the same object, which matches the present n <= 0 branch. Once the marker is used up, k is 0 for all later runs, so Dau ends where the break ends it now.

Numbering is the other thing that must not shift. Today stt goes up only in the branch that attaches a marker. I keep that by putting ++stt inside the conditional expression that calls TienTo, so a blank line or a list being removed does not consume a number. Blank paragraphs in ApNoiDung still take the early branch and leave goc alone; only the source of the blank test changes, from Bo(chu[i]) to the body already in hand.

ApNoiDung inserts the new marker run at the front of goc, so goc must not be the list held in doanVan. Than is a fresh list on every call, just as the present result is, so that insertion stays safe, and I reword the comment since there are now two lists. In Dau I build each piece from the text and the style, as ThutTreo does now, so what goes to MTextBoTri.Dung is made the same way.

Nothing a caller can notice changes, so tests should pin equality with present behaviour. I would check Ap and ApNoiDung on a paragraph whose marker is split over two differently styled runs, on a list with a blank paragraph in the middle so the numbers run 1, 2 across the gap, and on applying the same kind twice so the markers come off. A hanging indent check with the marker spread over two runs of different heights would cover the shared cut from the measuring side.

@@ -56,8 +56,16 @@
     /// <summary>Gắn/bỏ đầu dòng theo <paramref name="kieu"/>. Chế độ auto: nếu MỌI dòng không rỗng
     /// đang mang đầu cùng kiểu thì hiểu là gỡ danh sách.</summary>
     public static List<string> Ap(IReadOnlyList<string> dong, MTextDanhSachKieu kieu)
+        => PhanDong(dong, kieu).Select(d => d.DauMoi + d.Than).ToList();
+
+    /// <summary>
+    /// Splits each line into the length of its old marker, the marker it is to carry and its body.
+    /// DauMoi is empty on blank lines and when the list is being taken off.
+    /// </summary>
+    private static List<(int DaiCu, string DauMoi, string Than)> PhanDong(
+        IReadOnlyList<string> dong, MTextDanhSachKieu kieu)
     {
-        var ketQua = new List<string>(dong.Count);
+        var ketQua = new List<(int DaiCu, string DauMoi, string Than)>(dong.Count);
         // Blank lines and lines holding only a marker are left out of the all-same-kind test.
         var coDong = dong.Where(d => !string.IsNullOrWhiteSpace(Bo(d))).ToList();
         bool moDongDauCungKieu = kieu != MTextDanhSachKieu.Khong
@@ -66,14 +74,10 @@
         int stt = 0;
         foreach (string d in dong)
         {
-            string lo = Bo(d);
-            if (kieu == MTextDanhSachKieu.Khong || moDongDauCungKieu || string.IsNullOrWhiteSpace(lo))
-                ketQua.Add(lo);                                                     // gỡ danh sách / dòng rỗng
-            else
-            {
-                stt++;
-                ketQua.Add(TienTo(kieu, stt) + lo);
-            }
+            string than = Bo(d);
+            bool khongDau = kieu == MTextDanhSachKieu.Khong || moDongDauCungKieu
+                || string.IsNullOrWhiteSpace(than);                                 // gỡ danh sách / dòng rỗng
+            ketQua.Add((DoDaiTienTo(d), khongDau ? "" : TienTo(kieu, ++stt), than));
         }
         return ketQua;
     }
@@ -89,16 +93,11 @@
         if (doDai == 0) return MTextThutLe.Khong;
 
         double rong = 0;
-        int conDuoc = doDai;
-        foreach (var r in doanVan)
+        foreach (var r in CatDau(doanVan, doDai).Dau)
         {
-            if (conDuoc <= 0) break;
-            int n = System.Math.Min(conDuoc, r.Text.Length);
-            if (n == 0) continue;
             var st = r.Style;
-            rong += MTextBoTri.Dung(new MTextRun(r.Text[..n], st), st.HeightMm ?? cao,
+            rong += MTextBoTri.Dung(r, st.HeightMm ?? cao,
                 (chu, co) => TextMetrics.DoBeRongTheoPhong(chu, kieuChu ?? "", co, st.Font, st.Bold, st.Italic)).Rong;
-            conDuoc -= n;
         }
 
         // Width is in multiples of cao. For example, a 3.75 mm prefix at cao 2.5 gives 1.5,
@@ -115,32 +114,28 @@
     {
         var thutLe = MTextFormat.DocDoan(noiDung);
         var doanVan = TachDoanVan(MTextFormat.Parse(noiDung, cao));
-        // doanVan, chu and moi stay index-aligned, with one entry per paragraph.
-        var chu = doanVan.Select(d => string.Concat(d.Select(r => r.Text))).ToList();
-        var moi = Ap(chu, kieu);
+        // doanVan and dong stay index-aligned, with one entry per paragraph.
+        var dong = PhanDong(doanVan.Select(d => string.Concat(d.Select(r => r.Text))).ToList(), kieu);
 
         var runs = new List<MTextRun>();
-        var thuTu = new List<MTextThutLe>(chu.Count);
+        var thuTu = new List<MTextThutLe>(dong.Count);
         MTextThutLe? truocDo = null;
-        for (int i = 0; i < chu.Count; i++)
+        for (int i = 0; i < dong.Count; i++)
         {
             var doan = thutLe.Count > i ? thutLe[i] : MTextThutLe.Khong;            // lề TRÁI/PHẢI nguyên gốc
             var goc = doanVan[i];
-            int dai = DoDaiTienTo(chu[i]);
-            // Ap returns either the body or prefix plus body. Trimming off the body length leaves
-            // the new prefix, which is empty when the marker was removed.
-            string dauMoi = moi[i][..^Bo(chu[i]).Length];
+            var (dai, dauMoi, than) = dong[i];
             MTextThutLe tl;
             // A blank paragraph copies the previous paragraph's indent, so a gap inside a list
             // keeps the list's indent.
-            if (string.IsNullOrWhiteSpace(Bo(chu[i])))
+            if (string.IsNullOrWhiteSpace(than))
                 tl = truocDo is null ? doan : truocDo with { Ma = null };
             else if (dai == 0 && dauMoi.Length == 0)
                 tl = doan;                                                          // gỡ danh sách → lề gốc
             else
             {
-                // CatDau returns a new list, so the Insert below leaves doanVan untouched.
-                goc = CatDau(goc, dai);                                             // bỏ/thay phần đầu dòng
+                // CatDau returns new lists, so the Insert below leaves doanVan untouched.
+                goc = CatDau(goc, dai).Than;                                        // bỏ/thay phần đầu dòng
                 if (dauMoi.Length > 0) goc.Insert(0, new MTextRun(dauMoi, KieuDau(goc)));
                 tl = (dauMoi.Length > 0 ? ThutTreo(goc, cao, kieuChu) : MTextThutLe.Khong) with { Ma = doan.Ma };
             }
@@ -170,18 +165,24 @@
         return doan;
     }
 
-    private static List<MTextRun> CatDau(List<MTextRun> doan, int n)
+    /// <summary>
+    /// Cuts a paragraph after its first n characters. Dau holds the runs before the cut and Than
+    /// the runs after it. Empty runs go to neither side.
+    /// </summary>
+    private static (List<MTextRun> Dau, List<MTextRun> Than) CatDau(IReadOnlyList<MTextRun> doan, int n)
     {
-        var ketQua = new List<MTextRun>(doan.Count);
+        var dau = new List<MTextRun>();
+        var than = new List<MTextRun>(doan.Count);
         foreach (var r in doan)
         {
-            // Runs wholly inside the cut are dropped. The run holding the cut is trimmed, and
-            // later runs are kept whole.
-            if (n >= r.Text.Length) { n -= r.Text.Length; continue; }
-            ketQua.Add(n <= 0 ? r : r with { Text = r.Text[n..] });
-            n = 0;
+            // k is this run's share of the cut. Only the run holding the cut lands on both sides,
+            // and later runs are kept whole.
+            int k = System.Math.Min(n, r.Text.Length);
+            if (k > 0) dau.Add(new MTextRun(r.Text[..k], r.Style));
+            if (k < r.Text.Length) than.Add(k == 0 ? r : r with { Text = r.Text[k..] });
+            n -= k;
         }
-        return ketQua;
+        return (dau, than);
     }
 
     /// <summary>Kiểu chữ của đầu dòng mới: của ký tự đầu đoạn, nhưng bỏ hết biến dạng để đầu dòng không
